The introduction clip starts as soon as its fragment resumes, even when the page is only waiting beside the one the user is looking at. By the time the user swipes to it, the clip may be partway through. Every interruption, such as switching apps or rotating the device, also sends it back to the beginning.

The clip should play only while its page is the one shown, hold its frame while another page is in front, and continue from roughly where it was after a pause or a recreation. It should still loop, and the texts should stay as they are.

The fragment ties its video entirely to the lifecycle. OnResume looks up the VideoView, prepares it and calls Start without any condition, and OnPause calls StopPlayback. The comment beside Start says as much: it is started on each resume because every pause stops playback. Two things are missing from that arrangement. Nothing asks whether this page is the one in front, and nothing keeps the place the clip had reached before StopPlayback throws the player away.

The first gap matters because this fragment lives in a pager: FirestTestIntroPagerAdapter creates it with its parameterless constructor. A pager normally keeps the neighbours of the current page alive, and with the support library's fragment adapters of this generation those neighbours are resumed as well. So "resumed" does not mean "on screen" here. The file's own header says the video loops while the fragment is visible, which is the behaviour I want, but the calls underneath only track resumption.

The signal that does distinguish the two is UserVisibleHint. The support library's fragment adapters set it to false for waiting pages and true for the primary one, and it defaults to true for a fragment nobody has told otherwise. That default is useful, because a host that never touches the hint still gets a clip that starts on resume as it does today. The intro adapter probably derives from one of those library adapters, which is worth a quick check, since the off-screen half of the improvement depends on it. The constructor call in the adapter needs no change.

I override the property, pass the value to the base and then act on it only when the fragment is resumed. The pager sets the hint very early, before any view exists, so touching _videoView at that point would fail. In that case OnResume picks the value up instead: it always loads the clip but calls Start only if UserVisibleHint is true. Once resumed, a change to true starts the clip and a change to false pauses it. VideoView remembers a start or pause requested before its player is prepared, so a quick swipe during loading ends in the right state too.

I considered calling StopPlayback when the page goes out of view, since OnPause already does that. It would release the player, so coming back would mean loading the clip again and looking at an empty area meanwhile. Pause keeps the clip loaded on its current frame, which is also what the user should see while dragging the page partly into view. The cost is that a waiting page holds a prepared player, but it already holds a running one today, so this is no heavier than before.

For the second gap I keep the position in a field. OnPause reads it before StopPlayback, because afterwards VideoView has no player to ask and reports zero. OnResume then requests a seek to that position. The order matters there as well: SetVideoURI resets any pending seek, so the request has to follow it. VideoView holds on to the request until the player is prepared, which means the looping listener can stay exactly as it is and no second callback is needed.

Zero needs care in both directions. When reading, CurrentPosition gives zero while the clip is still loading as well as after it has been stopped, so I treat only a positive value as news and otherwise keep what I had. Without that, a pause that lands during loading would wipe a good position. When seeking, VideoView uses zero to mean that no seek is pending. A fresh page that is loaded but not started would then probably show nothing at all, so the initial position is 1 millisecond, which asks the player for its opening frame and makes no perceptible difference to playback.

Take a user who leaves the app when the clip is 7300 ms in. Under the present lines OnPause stops playback, OnResume calls Start, and the clip begins again at 0. Under the new lines the field holds 7300 when StopPlayback runs, the next resume requests a seek to 7300, and playback goes on from about there. It is "about" because this form of seeking lands on a nearby key frame, so the picture can jump back slightly. The exact seek modes need a newer platform level, and for a looping background clip I don't think they are worth a version branch.

Now take a page that is resumed while its neighbour is in front, with the user staying on that neighbour for 5 seconds. At present the clip runs for that time and is roughly 5000 ms in when the user arrives, assuming it is longer than that. With the new behaviour the hint is false at resume, so the clip is loaded at 1 ms and waits. When the hint turns true, Start runs and the user sees it from the opening.

A field alone doesn't survive rotation or an adapter that discards distant pages, because both lead to a new instance. So the position also goes into the saved instance state and is read back in OnCreateView, with the current field value as the fallback if the key is absent. State can be saved while the fragment is still resumed, so OnSaveInstanceState reads the position again and doesn't rely on OnPause having run. It can also arrive before the fragment has ever resumed, when _videoView is still null, and that is the one place the helper needs its null check.

The header comment and the one beside Start both describe unconditional starting, so they have to be reworded along with the behaviour. The texts, the font and the resource keys have no part in this, and I leave them alone. The saved key is new and private to this fragment, so older saved state simply falls back to the opening frame.

What a test on a device or emulator should pin down is fairly small. A resumed page with the hint false must not be playing, and must be playing after the hint turns true. A pause and resume at a known position must continue near it, and so must a recreation through the saved bundle. A pause before the clip is prepared must leave the earlier position untouched. Position checks need a tolerance because of the key frame effect.

@@ -2,8 +2,10 @@
  * Presents the step of the first test's introduction that uses the step 3 texts, with a bundled
  * video looping behind them while the fragment is visible. OnCreateView inflates the layout,
  * resolves the culture, fills the texts and then applies the font; this order matters because the
- * font step needs the text view found while filling. OnResume loads and starts the video, and
- * OnPause stops it, using the _videoView that OnResume set.
+ * font step needs the text view found while filling. OnResume loads the video at the remembered
+ * position and starts it if this page is the one shown; after that UserVisibleHint pauses and
+ * continues it. OnPause remembers the position and stops the video, using the _videoView that
+ * OnResume set. The saved instance state carries the position over to a recreated fragment.
  */
 using System;
 using System.Globalization;
@@ -32,10 +34,22 @@
         System.Resources.ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
         VideoView _videoView;
+
+        const string PlaybackPositionKey = "FirstTestIntroSkippingFragment.PlaybackPosition";
+        // One millisecond and not zero, because VideoView takes zero as "no seek pending" and a
+        // page that is loaded but not started could then stay blank.
+        const int FirstFramePosition = 1;
+        // Milliseconds into the clip at which the next load picks up.
+        int _playbackPosition = FirstFramePosition;
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             _view = inflater.Inflate(Resource.Layout.FirstTestIntroSkippingFragment, null);
+
+            // Only a recreated fragment gets a bundle. A kept instance still has its field.
+            if (savedInstanceState != null)
+                _playbackPosition = savedInstanceState.GetInt(PlaybackPositionKey, _playbackPosition);
 
 
             _resourceManager = LanneTra.Resources.Strings.Resources.ResourceManager;
@@ -62,6 +76,25 @@
             _catchPhraseTextView.Text = _resourceManager.GetString("app-testPresentation-text3", _cultureInfo);
         }
 
+        // The pager sets this as pages come and go, also before the view exists. In that case
+        // OnResume reads the value later.
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                if (!IsResumed)
+                    return;
+
+                // Paused and not stopped, so a hidden page keeps its clip loaded at that frame.
+                if (value)
+                    _videoView.Start();
+                else
+                    _videoView.Pause();
+            }
+        }
+
         public override void OnResume()
         {
             _videoView = (VideoView)_view.FindViewById(Resource.Id.videoView);
@@ -73,14 +106,22 @@
             // The listener makes the player loop once it is prepared.
             _videoView.SetOnPreparedListener(new FirstTestIntroSkippingFragmentVideoLoop());
 
-            // Started on each resume, since every pause stops playback.
-            _videoView.Start();
+            // Must follow SetVideoURI, which clears a pending seek. VideoView carries the seek out
+            // once the player is prepared.
+            _videoView.SeekTo(_playbackPosition);
+
+            // Every pause stops playback, so each resume starts it again, except on a page that
+            // is waiting beside the shown one.
+            if (UserVisibleHint)
+                _videoView.Start();
 
             base.OnResume();
         }
 
         public override void OnPause()
         {
+            // Read first, because StopPlayback releases the player and its position.
+            RememberPlaybackPosition();
             _videoView.StopPlayback();
 
             base.OnPause();
@@ -89,6 +130,27 @@
         void Videoview_Prepared(object sender, EventArgs e)
         {
 
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // State can be saved while the clip is still playing, so the position is read again.
+            RememberPlaybackPosition();
+            outState.PutInt(PlaybackPositionKey, _playbackPosition);
+        }
+
+        void RememberPlaybackPosition()
+        {
+            // State can also be saved before the first OnResume.
+            if (_videoView == null)
+                return;
+
+            // Zero is also what an unprepared or stopped video reports, so it replaces nothing.
+            var position = _videoView.CurrentPosition;
+            if (position > 0)
+                _playbackPosition = position;
         }
 
         void InitializeFontTypeFace()
